The blank page removal setting holds any string, and nothing on it can tell whether that string is one of the values the caller is prepared to offer. Each caller has to keep its own list beside the setting and match against it by hand, and that list is lost when the setting is copied. Let a caller optionally attach the allowed values to the setting and ask whether the current value is among them. Copies should carry the list. An unset value, or a setting without a list, counts as fine. Comparison between settings and assignment of values must behave as today.

Today this class is a carrier for one optional string. The header says as much: it keeps Value, copies it and compares it. The field is a plain string, and Clone passes it on as it stands. Nothing in the object records which strings make sense for blank page removal, so an unsuitable one looks the same as a good one until something further along, probably whatever handles the close-screen request, has to deal with it.

A caller that wants to check first must hold the permitted values somewhere else and keep them paired with the right object. That pairing is fragile because these objects get copied: ScanSetting clones its BlankPageRemoval when it builds a copy of itself, and only the string travels. The natural home for the list is next to the string it describes. I add a private m_Choices array, a SetChoices method to fill it and an IsValueSelectable method that answers the question.

I do not hard-code the permitted strings. Nothing here says what they are, and they may well differ between devices, so a built-in list would be a guess. I also do not make assignment to Value reject a string outside the list. That would bring a new failure into code that assigns freely today, and it would make the order matter: a value assigned before the list arrives would escape the check, while the same value assigned afterwards would not. A question the caller asks when ready has neither problem.

Two absent states need a decision. Without a list there is no restriction, so the answer is true, which also suits every object that never hears of the feature. A null Value means the setting is not specified, and the header already calls the string optional, so that is true as well, even with a list attached. An empty list is different from no list: it permits nothing, so any non-null Value gives false. Passing null to SetChoices returns the object to the unrestricted state.

Matching is exact, in line with what the header says about Equals. Take "Low" and "High" purely as example strings. With the present lines, an object whose Value is "Medium" clones to another holding "Medium", and neither can say anything about it. With the new lines and those two strings attached, "Medium" gives false, "Low" gives true, and "low" gives false because case counts. A null entry inside the list does no harm, since comparing a non-null string with null is simply false.

SetChoices takes a copy of the array. Otherwise a caller that reuses or alters its own array later would silently change what the setting permits. Clone goes through the same method, so source and clone each hold their own array, which fits the deep copy its summary promises. Replacing the list on one of them leaves the other alone.

Equality deserves care, because ScanSetting relies on Equals to decide whether two settings match. The list describes what may be chosen, not what has been chosen, so two objects with the same Value stay equal even if only one has a list. I leave the comparison alone, but its summary currently states that no element is left out of the judgement, which would become false, so it now names the list. The header gets the same correction. I also expose the list through methods and not a public property: if this type is turned into XML by reflection, which I have not confirmed, a new public property could leak into the output.

A test should pin down true with no list, true with a null Value and a list, true for a listed value, and false for an unlisted one, for a case difference and for an empty list. It should also change the caller's array after SetChoices and see no effect, check that a clone answers as its source does, and confirm that two objects with equal Values and different lists still compare as equal.

@@ -1,7 +1,9 @@
 /*
- * Keeps one optional string, Value, and supports copying and comparison. Clone puts the same
- * string reference into a fresh instance. Equals rejects a null argument, treats two null Values
- * as equal, and otherwise compares the strings exactly.
+ * Keeps one optional string, Value, and supports copying and comparison. An optional list of
+ * choices can be attached, and IsValueSelectable tells whether Value is one of them. Clone puts
+ * the same string reference into a fresh instance and copies the list. Equals rejects a null
+ * argument, treats two null Values as equal, and otherwise compares the strings exactly; it
+ * ignores the list.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
@@ -15,6 +17,8 @@
         #region private field
         //値
         private string m_Value;
+        //選択可能な値の一覧(null の場合は制限なし)
+        private string[] m_Choices;
         #endregion
 
         #region public product
@@ -40,13 +44,16 @@
             // either object stay separate.
             cloneObj.Value = this.m_Value;
 
+            // SetChoices copies the array, so each object keeps its own list.
+            cloneObj.SetChoices(this.m_Choices);
+
             return cloneObj;
         }
 
         /// <summary>
         /// 引数で渡されたインスタンスと
         /// このインスタンスの内容を比較します。
-        /// 判定に使われない要素：なし
+        /// 判定に使われない要素：選択可能な値の一覧
         /// </summary>
         /// <param name="obj">比較対象のインスタンスオブジェクト</param>
         /// <returns>判定結果:true 一致、false 不一致</returns>
@@ -79,6 +86,43 @@
         }
         #endregion
 
+        #region choices
+
+        /// <summary>
+        /// 選択可能な値の一覧を設定します。
+        /// 一覧はコピーして保持します。null を渡すと制限なしに戻ります。
+        /// </summary>
+        /// <param name="choices">選択可能な値の一覧</param>
+        public void SetChoices(string[] choices)
+        {
+            m_Choices = (choices == null) ? null : (string[])choices.Clone();
+        }
+
+        /// <summary>
+        /// 現在の値が選択可能かどうかを返します。
+        /// 値または一覧が未設定(null)の場合は true を返します。
+        /// </summary>
+        /// <returns>判定結果:true 選択可能、false 選択不可</returns>
+        public bool IsValueSelectable()
+        {
+            if( this.m_Value == null || this.m_Choices == null )
+            {
+                return true;
+            }
+
+            foreach(string choice in this.m_Choices)
+            {
+                // Exact match, as in Equals.
+                if( this.m_Value.Equals( choice ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region property
 
         /// <summary>
